The tax payment challan page carries the complete currency list inside its view state, so every postback uploads, decodes and sends back a whole DataSet. Its only use after the first load is to turn the chosen currency title back into a code when the format 2 report is run. Please make postbacks stop paying for that list, without adding a currency query to them. The report must still filter on the chosen currency. Where two currencies share a title, it should use the one actually picked instead of the first match. Existing readers of `_dsReportingCurrency` should still get the list.

The cost sits in the `_dsReportingCurrency` property. Its setter puts a DataSet into ViewState, and `APBinding` fills it with everything `GetAllFcRateType` returns. View state is not free storage: by default the DataSet is serialised into the hidden field, sent to the browser, posted back, and deserialised again on each postback. That happens whether or not the click has anything to do with currencies, and a serialised DataSet carries its schema as well as its rows.

What the page gets for that is very little. On the report path, the currency branch sets a RowFilter on `CR_TITLE`, copies the filtered view into a new DataTable with `ToTable`, and reads `CR_CODE` from row 0. But `ddlCurrency` is bound with `CR_CODE` as its value field, so the code is already the selected value of the list item whose text is being looked up. The stored table answers a question the dropdown has already answered.

So I take the code from `ddlCurrency.SelectedValue` and keep the currency list out of ViewState. I consider keeping the lookup and moving the DataSet to Session, but that only shifts the weight to server memory and adds an expiry case. Querying again on the postback would swap payload for a database trip. Neither is needed when the value is at hand.

The property is public, so I don't want to drop the name or leave it returning null after a postback. It becomes a holder for the current request, backed by a plain field, and it loads the list the first time somebody reads it. `APBinding` then needs no assignment of its own: its first read of `_dsReportingCurrency` runs the query and the later reads reuse the same DataSet, so the first request still makes one currency query. An ordinary postback never reads the property from this page's currency filter, so that filter adds no query. Markup or another control that does read it on a postback pays for one query and gets a freshly loaded list, not the one from first load. Whether anything does so still has to be checked, though it is probably nothing.

Take a currency titled "Dollar's" with code "USD", chosen when the search expression is still empty. Today the filter text is `CR_TITLE ='Dollar''s'`, the copied table has one row, and `US` becomes "USD". With the new line `US` is "USD" straight from the list item. The condition built on `PAY_CURRENCY` and the value meant for it are identical, and the quote doubling disappears because no filter literal is built any more.

There is one input where the results differ. Suppose codes "D1" and "D2" both carry the title "Dollar", in that order, and the user picks the second. Today both rows match and row 0 gives "D1", so the report is filtered on the wrong currency. The selected value gives "D2". I regard that as the right answer, but it is a visible change, so the request states it. For unique titles the code stays the same.

Index 0 needs care, because the "--All Currencies--" item is created from text alone and its value is therefore that same text. The branch is entered only when the selected index is not "0", so that text never reaches the query as a code. I extend the comment beside the insert to say that the other entries are filtered by value, since that binding is now something the report depends on. If `GetMaster` returns something other than a DataSet, the read of `Tables[0]` in `APBinding` fails just as it does now.

A test should pin down four things: that the page's view state holds no `_dsReportingCurrency` entry after the first load, that one load makes one call to `GetAllFcRateType`, that a postback running the format 2 report with a currency chosen makes none for its currency filter, and that the parameter passed for `PAY_CURRENCY` is the code of the chosen item. The shared-title case with "D1" and "D2" belongs there too, along with the first entry adding no currency condition.

@@ -62,6 +62,8 @@
         CrystalDecisions.CrystalReports.Engine.ReportDocument rd = new CrystalDecisions.CrystalReports.Engine.ReportDocument();
         DataSet ds = new DataSet();
         int SearchIndex = 0;
+        // Currency list of the current request only; _dsReportingCurrency loads it on first read.
+        DataSet dsCurrency = null;
         /// <summary>
         /// Set only when RbDate's value is "1". Otherwise it keeps default(DateTime) and is still
         /// passed to tp.GetGridBind.
@@ -106,29 +108,30 @@
         }
 
         /// <summary>
-        /// Keeps the currency list in view state so that SrchExpFrmt2 can map the selected currency
-        /// title back to its code on a postback without querying again. Returns null when nothing
-        /// has been stored.
+        /// The currency list, queried on the first read in a request and reused for the rest of
+        /// that request. It is deliberately kept out of view state, because the whole DataSet
+        /// would otherwise travel to the browser and back on every postback.
         /// </summary>
         public DataSet _dsReportingCurrency
         {
             get
             {
-                if (this.ViewState["_dsReportingCurrency"] != null)
-                    return (DataSet)this.ViewState["_dsReportingCurrency"];
-                else
-                    return null;
+                if (dsCurrency == null)
+                {
+                    dsCurrency = _blFC.GetAllFcRateType().GetMaster() as DataSet;
+                }
+                return dsCurrency;
             }
             set
             {
-                this.ViewState["_dsReportingCurrency"] = value;
+                dsCurrency = value;
             }
         }
 
         private void APBinding()
         {
-            // One currency list feeds both ddlCurrency and ddlShowRpt.
-            _dsReportingCurrency = _blFC.GetAllFcRateType().GetMaster() as DataSet;
+            // One currency list feeds both ddlCurrency and ddlShowRpt. The first read of
+            // _dsReportingCurrency below runs the query.
             if (_dsReportingCurrency.Tables[0] != null && _dsReportingCurrency.Tables[0].Rows.Count > 0)
             {
                 ddlCurrency.DataSource = _dsReportingCurrency;
@@ -139,7 +142,8 @@
 
             }
             // The "all" entry is inserted after DataBind, so it sits at index 0. SrchExpFrmt2
-            // treats index 0 as "no currency filter".
+            // treats index 0 as "no currency filter" and filters any other entry by its value,
+            // which is the CR_CODE bound above.
             ddlCurrency.Items.Insert(0, new ListItem("--All Currencies--"));
 
 
@@ -836,12 +840,9 @@
                     int ci = ddlCurrency.SelectedIndex;
                     if (ci.ToString() != "0")
                     {
-                        // Filters the cached currency table by the selected title, doubling single
-                        // quotes so the RowFilter literal stays valid ("Dollar's" becomes
-                        // 'Dollar''s'). The code is then taken from the first matching row.
-                        _dsReportingCurrency.Tables[0].DefaultView.RowFilter = "CR_TITLE ='" + ddlCurrency.SelectedItem.Text.Replace("'", "''") + "'";
-                        DataTable dt = _dsReportingCurrency.Tables[0].DefaultView.ToTable();
-                        string US = dt.Rows[0]["CR_CODE"].ToString();
+                        // Every entry after index 0 is bound with CR_CODE as its value, so the
+                        // code comes straight from the list and no currency table is needed here.
+                        string US = ddlCurrency.SelectedValue.ToString();
                         if (!string.IsNullOrEmpty(SearchExpression))
                         {
                             SearchExpression = SearchExpression + " and (PAY_CURRENCY =@" + SearchIndex++ + ")";
